LinkingManager states several things more than once, with only one element differing between the copies. The five default colours each spell out the full path to the selected theme, attaching and detaching scopes are two copies of one routine, the updated and removed colour notifications are built separately, and the scope type scan repeats the same argument list for each file pattern. A change to one copy can easily miss the others. Each of these should be stated once, along with dropping emptiness checks that achieve nothing. Behaviour must stay exactly as it is for callers, panels and event subscribers.

The weakness here is repetition in which a single element varies. InstallScopes and UninstallScopes have the same body except for AttachTemplate and DetachTemplate. OnColorUpdated and OnColorRemoved have the same body except for the event they read. The default colours and the calls to AssemblyLoader.LoadTypes follow the same pattern on a smaller scale. None of this is a bug today, but a reader has to compare the copies to learn that they really agree.

The scope pair matters most, because the two methods have to stay symmetrical. Both look up dataCollectors by color.Id, both return quietly when there is no storage, and both loop over the scopes. The comment explaining that quiet return stands only in InstallScopes, so a reader of UninstallScopes has to guess whether the same reasoning applies. If somebody later changed the lookup rule in one method only, attaching and detaching would disagree about which colours count.

I therefore move the lookup, the early return and the loop into one private method, ApplyToStorage, which takes the operation as an Action over a storage and a scope. InstallScopes and UninstallScopes stay as short wrappers that pass AttachTemplate or DetachTemplate. Their names and parameters are unchanged, so their call sites can keep reading as they do, and the comment about a colour without storage now sits on the one lookup that serves both directions.

I considered a single method with a boolean that selects attaching or detaching. It would remove the same lines, but a call ending in true or false says little about what happens, and the loop would gain a branch. Another possibility is a helper that only returns the storage, but both methods would then still carry their own null check and loop. Passing the operation keeps the only real difference visible at the two places where it belongs.

Take a registered Blue colour and an array of two scopes. At present InstallScopes finds Blue's storage and calls AttachTemplate twice, in array order. Under the new code it hands the same array to ApplyToStorage, which finds the same storage and runs the lambda twice, again in array order. For a colour whose Id is not in dataCollectors, both versions return before reaching any scope, and neither throws.

With the loop in one place, the two Any checks in the linking state handler stand out as redundant. They guard calls whose work is a foreach, and a foreach over an empty array already does nothing. I drop both checks and call UninstallScopes and then InstallScopes directly. The order has to remain detach first and attach second, as it is today, and both arrays are still computed before either call is made.

Suppose the previous scopes are {Symbol} and the selected scopes are {Symbol, Account}. Then scopesToUninstall is empty and scopesToInstall holds Account. The present lines skip the first call and attach Account. The new lines do call UninstallScopes, which looks up the storage and loops zero times, and then they attach Account. The result is the same, and the only extra cost is one dictionary lookup. If the two sets are equal, both calls do nothing.

For the colour notifications I replace the two methods with RaiseColorEvent, which receives the handler and the colour. The callers pass ColorRemoved or ColorUpdated directly. Inside the class, naming the event reads its current delegate, so the parameter plays the role that the local handler variable plays now. The value is captured once, which means a subscriber that leaves between the null check and InvokeSafely causes no more trouble than before.

With no subscribers, ColorRemoved evaluates to null, RaiseColorEvent does nothing, and no LinkingEventArgs is created, which matches the present behaviour. With a subscriber, InvokeSafely is still called with this as the sender and with the colour in LinkingColor. The removal notification also keeps its position after the colour has left both linkingColors and dataCollectors. That position matters, because a subscriber that looks at the manager during the event should already find the colour gone.

The default colours each repeat the whole path to SelectedTheme, which hides the part worth checking. The mapping is not in numeric order: Blue takes Link1Color, Brown takes Link4Color, Green takes Link3Color, Red takes Link2Color and Yellow takes Link5Color. I read the theme once into a local and leave the pairs exactly as they are. It would be tempting to tidy the numbers into sequence, but that would change the colours users see.

Reading the theme once instead of five times could differ only if the selected theme changed while the array was being built, and in that case a single read gives a consistent set anyway. I keep the fully qualified Application name for that read, because the same method also uses a plain Application for WindowsManager. The two probably refer to different types, so shortening the name would be a risk with no benefit.

In the scope scan, the three LoadTypes calls differ only in their file pattern. I put the shared arguments into a local lambda and call it with each pattern, in the present order. I prefer this to a loop that loads and constructs types pattern by pattern. Today all three scans finish before the first Activator.CreateInstance call, so a scan that throws prevents any loaded type from being constructed. Folding the scanning into the construction loop would quietly change that. The lambda also leaves the list type to LoadTypes, as the current code does.

Nothing outside the class needs to follow. Application constructs its startup and shutdown around Initialize and Dispose, and SettingsManager reads and writes Settings; none of those members changes its signature or its meaning. The methods that disappear are private, so no other class can be calling them. The colour names also stay as they are, and with them whatever saved settings might rest on those names.

Tests should pin the behaviour rather than the new structure. One should change a panel's scopes from {Symbol} to {Symbol, Account} and back, and check that only Account is attached and then detached. Another should raise a state change for a colour that has been removed and expect no exception. A third should subscribe to both colour events and check that an update raises only ColorUpdated and a removal only ColorRemoved, each with the right colour. A last one should check the five default colours against the theme's link colours.

@@ -47,13 +47,14 @@
 		// Scopes must be loaded before SetColors, because CreateDataCollector builds every storage
 		// from linkingScopes.
 		linkingScopes = new HashSet<LinkingScope>(LoadScopes());
+		var theme = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme;
 		var colors = new[]
 		{
-			new LinkingColor("Blue", TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.Link1Color),
-			new LinkingColor("Brown", TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.Link4Color),
-			new LinkingColor("Green", TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.Link3Color),
-			new LinkingColor("Red", TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.Link2Color),
-			new LinkingColor("Yellow", TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.Link5Color)
+			new LinkingColor("Blue", theme.Link1Color),
+			new LinkingColor("Brown", theme.Link4Color),
+			new LinkingColor("Green", theme.Link3Color),
+			new LinkingColor("Red", theme.Link2Color),
+			new LinkingColor("Yellow", theme.Link5Color)
 		};
 
 		SetColors(colors);
@@ -117,7 +118,7 @@
 
 		linkingColors.Remove(colorId);
 		dataCollectors.Remove(colorId);
-		OnColorRemoved(linkingColor);
+		RaiseColorEvent(ColorRemoved, linkingColor);
 	}
 
 	public void UpdateLinkingColor(string colorId, string name, Color color)
@@ -138,7 +139,7 @@
 
 		linkingColor.Name = name;
 		linkingColor.Color = color;
-		OnColorUpdated(linkingColor);
+		RaiseColorEvent(ColorUpdated, linkingColor);
 	}
 
 	public void Dispose()
@@ -196,15 +197,8 @@
 		{
 			var scopesToUninstall = args.PreviousSelectedScopes.Except(args.SelectedScopes).ToArray();
 			var scopesToInstall = args.SelectedScopes.Except(args.PreviousSelectedScopes).ToArray();
-			if (scopesToUninstall.Any())
-			{
-				UninstallScopes(args.LinkingColor, scopesToUninstall);
-			}
-
-			if (scopesToInstall.Any())
-			{
-				InstallScopes(args.LinkingColor, scopesToInstall);
-			}
+			UninstallScopes(args.LinkingColor, scopesToUninstall);
+			InstallScopes(args.LinkingColor, scopesToInstall);
 		}
 	}
 
@@ -265,6 +259,16 @@
 
 	private void InstallScopes(LinkingColor color, LinkingScope[] scopes)
 	{
+		ApplyToStorage(color, scopes, (storage, scope) => storage.AttachTemplate(scope));
+	}
+
+	private void UninstallScopes(LinkingColor color, LinkingScope[] scopes)
+	{
+		ApplyToStorage(color, scopes, (storage, scope) => storage.DetachTemplate(scope));
+	}
+
+	private void ApplyToStorage(LinkingColor color, LinkingScope[] scopes, Action<Linking.LinkDataStorage, LinkingScope> apply)
+	{
 		// A colour without storage, such as one already removed, is silently ignored.
 		if (!dataCollectors.TryGetValue(color.Id, out var dataCollector))
 		{
@@ -273,20 +277,7 @@
 
 		foreach (var scope in scopes)
 		{
-			dataCollector.AttachTemplate(scope);
-		}
-	}
-
-	private void UninstallScopes(LinkingColor color, LinkingScope[] scopes)
-	{
-		if (!dataCollectors.TryGetValue(color.Id, out var dataCollector))
-		{
-			return;
-		}
-
-		foreach (var scope in scopes)
-		{
-			dataCollector.DetachTemplate(scope);
+			apply(dataCollector, scope);
 		}
 	}
 
@@ -315,19 +306,8 @@
 		throw new InvalidOperationException("Color with name " + name + " already exists.");
 	}
 
-	private void OnColorUpdated(LinkingColor color)
-	{
-		var handler = ColorUpdated;
-		if (handler != null)
-		{
-			LinkingEventArgs args = new() { LinkingColor = color };
-			handler.InvokeSafely(this, args);
-		}
-	}
-
-	private void OnColorRemoved(LinkingColor color)
-	{
-		var handler = ColorRemoved;
+	private void RaiseColorEvent(EventHandler<LinkingEventArgs> handler, LinkingColor color)
+	{
 		if (handler != null)
 		{
 			var args = new LinkingEventArgs() { LinkingColor = color };
@@ -350,9 +330,10 @@
 			// Scope types are scanned from assemblies matching three file patterns under the base
 			// directory. If a scan throws, the outer catch logs it, and only the built-ins plus
 			// anything already added are returned.
-			var list = AssemblyLoader.LoadTypes("TradingPlatform.PresentationLayer.Plugins.dll", typeof(LinkingScope), "*LinkingScope.dll", SearchOption.AllDirectories, false, false);
-			list.AddRange(AssemblyLoader.LoadTypes("TradingPlatform.PresentationLayer.Plugins.dll", typeof(LinkingScope), "*PresentationLayer.dll", SearchOption.AllDirectories, false, false));
-			list.AddRange(AssemblyLoader.LoadTypes("TradingPlatform.PresentationLayer.Plugins.dll", typeof(LinkingScope), "*PluginsLayer.dll", SearchOption.AllDirectories, false, false));
+			var loadScopeTypes = (string pattern) => AssemblyLoader.LoadTypes("TradingPlatform.PresentationLayer.Plugins.dll", typeof(LinkingScope), pattern, SearchOption.AllDirectories, false, false);
+			var list = loadScopeTypes("*LinkingScope.dll");
+			list.AddRange(loadScopeTypes("*PresentationLayer.dll"));
+			list.AddRange(loadScopeTypes("*PluginsLayer.dll"));
 			foreach (var type in list)
 			{
 				try
